BaseGameActPage.Create decides which panel and which page class belong to an activity sub-type in a switch of 26 near-identical four-line cases, most of them repeating the same panel name. The pairing is hard to read at a glance, and adding an activity means copying a block and correcting three lines of it, where a slip shows the wrong panel or page. The pairing should be readable in one compact place, with one line per activity. Nothing changes for callers: every sub-type keeps its panel and page, and an unknown sub-type is still logged and returns null.

Create has to answer one small question before it does any work: for a given GameActSubType, which panel is shown and which page class drives it. Today the answer is spread over a switch with 26 cases. Each case is four lines long: the label, an assignment to panelName, an assignment to _page and a break. Over a hundred lines therefore express 26 pairs, and the part that handles the panel only starts after them.

The repetition hides what matters. Nineteen of the cases assign the same string, "panelCommon", and two assign "Activity_rankings". Only five sub-types have a panel of their own: Sign, Favourable, MonthCard, CdKey and SevenDay. That is useful to know when working on the prefabs, but finding it out means scrolling through the whole method and comparing string literals by eye.

The cause is that data is written as control flow. No case makes a decision beyond its label; every one does the same two assignments with different values. A new activity is added by copying a block and adjusting the label, the panel and the constructor. Forgetting the panel or the constructor still compiles, because each is valid on its own, and the result is a page bound to a panel that was meant for another activity.

I want the pairs in a table keyed by GameActSubType, with one line per activity. Each entry holds the panel name and a way to build the page. A small private nested class, PageEntry, carries the two together, so one cannot be given without the other. Create then becomes a lookup followed by the panel handling it already has.

The entry has to hold a factory and not a page. The current switch runs new on each call, so each call to Create yields a fresh page, and a stored instance would be rebound by every later call for the same sub-type. A Func<BaseGameActPage> keeps the present behaviour. It also copes with constructor arguments: TrainningGameActPage takes an armyType and GatherGameActPage takes a Res_Type, and a lambda states that argument in the same line as the sub-type. Storing a Type and creating pages by reflection would handle those cases badly and would lose compile-time checking of the constructors.

I also considered keeping the switch and only letting panelName start as "panelCommon", so that most cases lose a line. That is smaller, but it makes a forgotten panel silently fall back to the common one, and it still leaves the pairs scattered over three lines each. Having the page classes name their own panel would be another route, but it spreads the knowledge over every subclass and widens the work well beyond this method.

Take GatherWood as an example. Under the present lines the switch sets panelName to "panelCommon" and _page to a new GatherGameActPage(Res_Type.wood), the null check passes, and the panel is looked up with _page.GetChild(pat, panelName). Under the new lines the lookup finds an entry whose PanelName is the CommonPanel constant, which is "panelCommon", and whose Build runs new GatherGameActPage(Res_Type.wood). GetChild is then called on that page with the same parent and the same name. Alliance_Rank likewise still resolves to "Activity_rankings" and a new AllianceRankPage.

For a sub-type with no entry, the switch reaches its default branch, logs 未知类型{0} under the "activity" tag and leaves _page null, and the check after it takes the null branch. With the table, TryGetValue returns false, the same message is logged with the same tag and argument, and _page keeps the null it starts with. I use TryGetValue and not the indexer because the indexer would throw KeyNotFoundException where callers get null today.

The old check after the switch also tests string.IsNullOrEmpty(panelName). That test never decides anything, since every case that sets a page also sets a non-empty literal. Once a found entry always brings both values, the lookup result is the only condition needed. The local panelName goes away with it, so the comparison against ta.name in the sibling loop has to read entry.PanelName instead. A panel missing under the parent still sets _page back to null just after the GetChild call.

One property does get weaker. A duplicate case label is a compile error, while a duplicate key in a dictionary initialiser throws ArgumentException when the static field is set up, which would surface as a type initialisation failure on first use. The 26 labels compile as a switch today, so they are distinct values and the table starts out sound. A later duplicate would fail loudly the first time an activity page is opened, and I say so in the comment on the table.

Initialising the table is cheap and has no side effects on the UI. The initialiser only creates entries and delegates; no page constructor runs until Build is called. It therefore does not matter when the runtime decides to initialise the static field. A dictionary keyed by an enum is also something this code already relies on for its language variants, so I am not introducing a new kind of collection here.

Outside callers are unaffected. UiGameAct calls BaseGameActPage.Create with a type and its "panels" child, and neither the signature nor the null result changes. PageEntry and the table are private to BaseGameActPage, so subclasses gain nothing they could come to depend on. Func needs the System namespace, which becomes one extra using directive. The opening comment describes how Create picks its page, so it has to mention the table.

There are page classes with no case in the switch, such as GrowthFundGameActPage and LiveNessGameActPage. I leave them out of the table on purpose. Whether they are built by another route or are simply not wired up still has to be checked, and registering them would change what Create returns for some sub-type. This work moves the existing pairs and adds none.

A test should pin the pairs themselves: for each of the 26 sub-types, a parent holding the expected panel gives a page of the expected class. It should also check that two calls for the same sub-type return different instances, that a sub-type without an entry returns null, and that a parent lacking the panel returns null. The training and gathering entries deserve a closer look in review, because they differ only in the enum argument and a swapped value would still produce the right class.

@@ -1,10 +1,12 @@
 /*
- * Builds activity sub-pages. BaseGameActPage.Create picks a page class and a panel name from the
- * sub-type, then activates only that panel under the parent. SetTrans binds the page to the panel,
+ * Builds activity sub-pages. BaseGameActPage.Create looks the sub-type up in a table that pairs a
+ * panel name with a page factory, then activates only that panel under the parent. SetTrans binds
+ * the page to the panel,
  * fills the banner sprite and deadline label from config when ShowPeitu allows, and calls the
  * subclass DoInit. Show comes last. ActLanMgr collects language variants of the banner word art by
  * child name and activates only the one that matches the current language.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -88,6 +90,22 @@
     /// Create sets this before SetTrans, because the config lookups in SetTrans read it.
     /// </summary>
     protected GameActSubType ActSubType;
+
+    /// <summary>
+    /// Pairs the panel a sub-type is shown in with the factory that builds a new page for it.
+    /// </summary>
+    sealed class PageEntry
+    {
+        public readonly string PanelName;
+        public readonly Func<BaseGameActPage> Build;
+
+        public PageEntry(string panelName, Func<BaseGameActPage> build)
+        {
+            PanelName = panelName;
+            Build = build;
+        }
+    }
+
     protected BaseGameActPage(Transform trans)
         : base(trans)
     {
@@ -152,134 +170,58 @@
 
     protected abstract void DoInit();
 
+    // Panels shared by several sub-types.
+    const string CommonPanel = "panelCommon";
+    const string RankingPanel = "Activity_rankings";
+
+    /// <summary>
+    /// One line per sub-type that has a page. Listing a sub-type twice makes the initialiser throw
+    /// on first use.
+    /// </summary>
+    static readonly Dictionary<GameActSubType, PageEntry> _pageEntries = new Dictionary<GameActSubType, PageEntry>
+    {
+        { GameActSubType.Activity_Ranking, new PageEntry(RankingPanel, () => new ActivaityRankPage()) },
+        { GameActSubType.Alliance_Rank, new PageEntry(RankingPanel, () => new AllianceRankPage()) },
+        { GameActSubType.AccumulativeRecharge, new PageEntry(CommonPanel, () => new AccumulativeRechargeGameActPage()) },
+        { GameActSubType.AccumulativeCost, new PageEntry(CommonPanel, () => new AccumulativeCostGameActPage()) },
+        { GameActSubType.EveryDaySingleRecharge, new PageEntry(CommonPanel, () => new EveryDaySingleRechargeGameActPage()) },
+        { GameActSubType.AttackMonster, new PageEntry(CommonPanel, () => new AttackMonsterGameActPage()) },
+        { GameActSubType.SpendEnergy, new PageEntry(CommonPanel, () => new SpendEnergyGameActPage()) },
+        { GameActSubType.ReleaseMagic, new PageEntry(CommonPanel, () => new ReleaseMagicGameActPage()) },
+        { GameActSubType.SpendMagicPower, new PageEntry(CommonPanel, () => new SpendMagicPowerGameActPage()) },
+        { GameActSubType.TrainBBArmy, new PageEntry(CommonPanel, () => new TrainningGameActPage(armyType.NearSoldier)) },
+        { GameActSubType.TrainTrap, new PageEntry(CommonPanel, () => new TrainningGameActPage(armyType.Trap)) },
+        { GameActSubType.TrainGBArmy, new PageEntry(CommonPanel, () => new TrainningGameActPage(armyType.FarBow)) },
+        { GameActSubType.TrainQBArmy, new PageEntry(CommonPanel, () => new TrainningGameActPage(armyType.NearKnight)) },
+        { GameActSubType.GatherWood, new PageEntry(CommonPanel, () => new GatherGameActPage(Res_Type.wood)) },
+        { GameActSubType.GatherStone, new PageEntry(CommonPanel, () => new GatherGameActPage(Res_Type.stone)) },
+        { GameActSubType.GatherIron, new PageEntry(CommonPanel, () => new GatherGameActPage(Res_Type.iron)) },
+        { GameActSubType.GatherSilver, new PageEntry(CommonPanel, () => new GatherGameActPage(Res_Type.sliver)) },
+        { GameActSubType.GatherFood, new PageEntry(CommonPanel, () => new GatherGameActPage(Res_Type.food)) },
+        { GameActSubType.Sign, new PageEntry("panelSign", () => new SignGameActPage()) },
+        { GameActSubType.AccumulativeLogin, new PageEntry(CommonPanel, () => new AccumulativeLoginGameActPage()) },
+        { GameActSubType.EveryLogin, new PageEntry(CommonPanel, () => new EveryLoginGameActPage()) },
+        { GameActSubType.Favourable, new PageEntry("panelFav", () => new FavourableGameActPage()) },
+        { GameActSubType.MonthCard, new PageEntry("panelMonthCard", () => new MonthCardGameActPage()) },
+        { GameActSubType.CdKey, new PageEntry("panelCdKey", () => new CdKeyGameActPage()) },
+        { GameActSubType.SevenDay, new PageEntry("panelSevenDay", () => new SevenDayGameActPage()) },
+        { GameActSubType.Level, new PageEntry(CommonPanel, () => new LevelGameActPage()) },
+    };
+
     public static BaseGameActPage Create(GameActSubType type, Transform pat)
     {
         BaseGameActPage _page = null;
 
-        string panelName = string.Empty;
-
-        // Several sub-types share a panel; for example, every Gather and Train type uses
-        // "panelCommon" and differs only by the constructor argument.
-        switch (type)
-        {
-            case GameActSubType.Activity_Ranking:
-                panelName = "Activity_rankings";
-                _page = new ActivaityRankPage();
-                break;
-            case GameActSubType.Alliance_Rank:
-                panelName = "Activity_rankings";
-                _page = new AllianceRankPage();
-                break;
-            case GameActSubType.AccumulativeRecharge:
-                panelName = "panelCommon";
-                _page = new AccumulativeRechargeGameActPage();
-                break;
-            case GameActSubType.AccumulativeCost:
-                panelName = "panelCommon";
-                _page = new AccumulativeCostGameActPage();
-                break;
-            case GameActSubType.EveryDaySingleRecharge:
-                panelName = "panelCommon";
-                _page = new EveryDaySingleRechargeGameActPage();
-                break;
-            case GameActSubType.AttackMonster:
-                panelName = "panelCommon";
-                _page = new AttackMonsterGameActPage();
-                break;
-            case GameActSubType.SpendEnergy:
-                panelName = "panelCommon";
-                _page = new SpendEnergyGameActPage();
-                break;
-            case GameActSubType.ReleaseMagic:
-                panelName = "panelCommon";
-                _page = new ReleaseMagicGameActPage();
-                break;
-            case GameActSubType.SpendMagicPower:
-                panelName = "panelCommon";
-                _page = new SpendMagicPowerGameActPage();
-                break;
-            case GameActSubType.TrainBBArmy:
-                panelName = "panelCommon";
-                _page = new TrainningGameActPage(armyType.NearSoldier);
-                break;
-            case GameActSubType.TrainTrap:
-                panelName = "panelCommon";
-                _page = new TrainningGameActPage(armyType.Trap);
-                break;
-            case GameActSubType.TrainGBArmy:
-                panelName = "panelCommon";
-                _page = new TrainningGameActPage(armyType.FarBow);
-                break;
-            case GameActSubType.TrainQBArmy:
-                panelName = "panelCommon";
-                _page = new TrainningGameActPage(armyType.NearKnight);
-                break;
-            case GameActSubType.GatherWood:
-                panelName = "panelCommon";
-                _page = new GatherGameActPage(Res_Type.wood);
-                break;
-            case GameActSubType.GatherStone:
-                panelName = "panelCommon";
-                _page = new GatherGameActPage(Res_Type.stone);
-                break;
-            case GameActSubType.GatherIron:
-                panelName = "panelCommon";
-                _page = new GatherGameActPage(Res_Type.iron);
-                break;
-            case GameActSubType.GatherSilver:
-                panelName = "panelCommon";
-                _page = new GatherGameActPage(Res_Type.sliver);
-                break;
-            case GameActSubType.GatherFood:
-                panelName = "panelCommon";
-                _page = new GatherGameActPage(Res_Type.food);
-                break;
-            case GameActSubType.Sign:
-                panelName = "panelSign";
-                _page = new SignGameActPage();
-                break;
-            case GameActSubType.AccumulativeLogin:
-                panelName = "panelCommon";
-                _page = new AccumulativeLoginGameActPage();
-                break;
-            case GameActSubType.EveryLogin:
-                panelName = "panelCommon";
-                _page = new EveryLoginGameActPage();
-                break;
-            case GameActSubType.Favourable:
-                panelName = "panelFav";
-                _page = new FavourableGameActPage();
-                break;
-            case GameActSubType.MonthCard:
-                panelName = "panelMonthCard";
-                _page = new MonthCardGameActPage();
-                break;
-            case GameActSubType.CdKey:
-                panelName = "panelCdKey";
-                _page = new CdKeyGameActPage();
-                break;
-            case GameActSubType.SevenDay:
-                panelName = "panelSevenDay";
-                _page = new SevenDayGameActPage();
-                break;
-            case GameActSubType.Level:
-                panelName = "panelCommon";
-                _page = new LevelGameActPage();
-                break;
-            default:
-                // An unknown type leaves the page null, so Create returns null.
-                Log.ETag("activity", "未知类型{0}", type);
-                break;
-        }
-
-        // A null page or a missing panel returns null, and no panel visibility changes.
-        if (_page == null || string.IsNullOrEmpty(panelName))
-        {
-            _page = null;
+        // An unknown type or a missing panel returns null, and no panel visibility changes.
+        PageEntry entry;
+        if (!_pageEntries.TryGetValue(type, out entry))
+        {
+            Log.ETag("activity", "未知类型{0}", type);
         }
         else
         {
-            Transform trans = _page.GetChild(pat, panelName);
+            _page = entry.Build();
+            Transform trans = _page.GetChild(pat, entry.PanelName);
             if (trans == null)
             {
                 _page = null;
@@ -294,7 +236,7 @@
                     Transform ta = pat.GetChild(i);
                     if (ta == null)
                         continue;
-                    if (ta.name == panelName)
+                    if (ta.name == entry.PanelName)
                     {
                         if (!ta.gameObject.activeSelf)
                         {
